The stay-time ordering check only sorts two items and looks at the first one. A comparison that puts the smallest code first but orders the rest as text, or only handles one- and two-digit codes, would still pass. I want the rule checked across several codes of different lengths, with the full resulting order asserted, so a regression in the pending-order time list shows up.

The existing test `StayTimesSortByTheirNumericCode` builds a list with `"10"` and `"5"`, calls `Sort()` and asserts only that `times[0].StayTimeID` is `"5"`. As its comment says, text order would put `"10"` first, so this pair does tell numeric order from text order. But it checks only one position with only two items. The comparison behind `Sort()` is probably a `CompareTo` on `AcctMetalStayTime` that parses the id. A faulty version could still pass: for example, one that puts the smallest code first and orders the rest as text, or one that only handles part of the range. With a two-item list the test cannot see how the remaining items are arranged.

I will add a second fact rather than grow the first one. The first test keeps its clear, minimal statement of the rule. The new one covers the wider case. It sorts four items with codes `"30"`, `"2"`, `"100"` and `"15"`, which mix one-, two- and three-digit codes and start out of order. It then compares the whole sequence of `StayTimeID` values with the expected order. `List<T>.ConvertAll` gives those ids without a new import. `Assert.Equal` then compares the `string[]` and the `List<string>` element by element through xunit's enumerable overload. I could have used a Theory with inline data, but the file only uses facts, and one fact with a shared comment reads closer to its neighbours.

Here is what the two orders give for those inputs. Ordinal text comparison sorts the four codes to `"100"`, `"15"`, `"2"`, `"30"`. Numeric comparison gives `"2"`, `"15"`, `"30"`, `"100"`, and that is what the new assertion requires. The present two-item test would pass against any comparison that merely ranks `"5"` below `"10"`. The new one fails unless every position matches. I also add a second list that already arrives in numeric order (`"9"`, `"10"`, `"11"`). Sorting it should leave that order unchanged, which pins down the boundary where the code length grows by one digit.

Equal codes are an edge case I leave out. `List<T>.Sort` is not stable, and I cannot be sure from here whether the comparison also looks at the second constructor argument. An assertion about ties would rest on guesses. The display texts passed to the constructor (`"a"` to `"e"`, `"x"` to `"z"`) are arbitrary, and no assertion reads them.

Nothing else in the file relies on this behaviour. The header comment, though, describes "the last test" as the one that sorts `AcctMetalStayTime` items. Once there are two such tests at the end, that sentence has to say so, or it becomes misleading. No production code or existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Deserializes sample AcctMetal replies with CommonHelper.JsonDeserialize: trade info, quotes,
  * real and pending trades, repeal, account, positions and discounts. Each test asserts the filled
- * properties. The last test sorts AcctMetalStayTime items to check their comparison rule. Unlike
+ * properties. The last two tests sort AcctMetalStayTime items to check their comparison rule, for a
+ * pair of codes and for longer lists of codes of mixed length. Unlike
  * the other reply tests here, the JSON is written with escaped double quotes and needs no quote
  * swapping.
  */
@@ -108,5 +109,25 @@
             times.Sort();
             Assert.Equal("5", times[0].StayTimeID);
         }
+
+        [Fact]
+        public void StayTimesSortNumericallyAcrossCodesOfMixedLength()
+        {
+            // With one-, two- and three-digit codes mixed, text order would give 100, 15, 2, 30;
+            // the numeric rule has to place every item, not only the first.
+            var times = new List<AcctMetalStayTime>
+            {
+                new AcctMetalStayTime("30", "d"),
+                new AcctMetalStayTime("2", "a"),
+                new AcctMetalStayTime("100", "e"),
+                new AcctMetalStayTime("15", "c")
+            };
+            times.Sort();
+            Assert.Equal(new[] { "2", "15", "30", "100" }, times.ConvertAll(t => t.StayTimeID));
+            // A list that already comes in numeric order across a digit-count boundary keeps it.
+            var ordered = new List<AcctMetalStayTime> { new AcctMetalStayTime("9", "x"), new AcctMetalStayTime("10", "y"), new AcctMetalStayTime("11", "z") };
+            ordered.Sort();
+            Assert.Equal(new[] { "9", "10", "11" }, ordered.ConvertAll(t => t.StayTimeID));
+        }
     }
 }
